While an alert is still open in the repair popup, only cancel refuses clicks. The gears, duplicate and scrap buttons still accept them, so a repair can be started behind an unread message. All four buttons should ignore clicks until every alert is closed.

Two things can occupy this popup: a live spinner and the alerts held in openPopups. btn_cancel_OnClick tests both, and its comment says that it waits for the request and for every alert. The three repair handlers test only the spinner. The gears handler returns on spinner != null alone, the duplicate handler adds only duplicatePart == null, and the scrap handler adds only an empty selection. None of them looks at openPopups, so the action that spends something is guarded less strictly than the one that merely closes the popup.

Take one open alert and no request, so spinner is null and openPopups.Count is 1. Today the cancel condition is true and the click is dropped, but the gears condition is false and the handler carries on. The scrap condition with two parts selected is also false, so that handler carries on too. With the shared condition all of these are true: gears, duplicate and cancel return silently, while scrap plays its "Failed" sound and returns, as it already does for a busy popup. With no spinner and a count of 0, every handler behaves as it does today.

I could repeat the openPopups test in each handler, but the rule has already drifted apart by being written out four times. One private property, ButtonsBlocked, states it once, and cancel reads it too even though its result does not change. The extra conditions on the duplicate and on the empty selection stay in their own handlers, because they concern only those buttons.

Alerts probably cover part of the screen, but cancel's existing check suggests that clicks can still reach the buttons underneath; that is worth confirming in the scene. A test should hold an alert open and press each button, expecting no repair to start, then close it and expect the same press to go through. With two alerts open, closing one must not be enough. The code that calls Show and subscribes to OnRepairSuccessfull needs no change.

@@ -128,11 +128,19 @@
 	#region Buttons
 
 	/// <summary>
+	/// True while a request is in flight or an alert is still open. Every button ignores clicks then.
+	/// </summary>
+	private bool ButtonsBlocked
+	{
+		get { return spinner != null || openPopups.Count > 0; }
+	}
+
+	/// <summary>
 	/// The gears path checks no nuts and bolts here; the outcome comes back from the server.
 	/// </summary>
 	private void btn_repair_gears_OnClick()
 	{
-		if (spinner != null)
+		if (ButtonsBlocked)
 		{
 			return;
 		}
@@ -144,7 +152,7 @@
 
 	private void btn_repair_duplicate_OnClick()
 	{
-		if (spinner != null || duplicatePart == null)
+		if (ButtonsBlocked || duplicatePart == null)
 		{
 			return;
 		}
@@ -167,7 +175,7 @@
 	{
 		List<RobotPart> scrapParts = scrapPartsViewController.SelectedParts;
 		// A busy popup or an empty selection only plays the failed sound.
-		if (spinner != null || scrapParts.Count == 0)
+		if (ButtonsBlocked || scrapParts.Count == 0)
 		{
 			AudioController.Play("Failed");
 			return;
@@ -192,7 +200,7 @@
 	private void btn_cancel_OnClick()
 	{
 		// Cancel waits until the request finishes and every alert is closed.
-		if (spinner != null || openPopups.Count > 0)
+		if (ButtonsBlocked)
 		{
 			return;
 		}
